In the cue dialog, the file box can be typed into, but OnOK takes only the typed name; the stored path stays whatever the last browse left, or stays empty. So typing "b.wav" after browsing to "a.wav" gives a cue labelled b.wav that plays a.wav. Typing a name without ever browsing gives an empty path. Switching from a command to a typed file name leaves the keyword as the path. OK should never accept a file whose name and path disagree. A typed name or path should be found on disk, or the dialog should stay open with a message.

Right now the file branch of OnOK copies RecordDlg_File.Text into m_WaveFileName, sets m_IsCtrlCommand to false and leaves m_WaveFilePath alone. The field comment already admits that a typed name leaves the path at "" or at the last browsed path. The command branch writes the keyword into m_WaveFilePath too. So the path can hold a file the user moved away from, a command keyword, or nothing. The name shows the user one thing, and the path makes the player use another.

This matters because callers use m_WaveFilePath, not the name, to build the playable file. They pass it to CreatePlayFile and store it on the record. The editing caller also compares it with the old path to decide whether the file changed. A mismatch is not cosmetic. The cue plays the wrong sound, or it hands an empty string or a keyword such as the stop command to CreatePlayFile.

I want OnOK to trust the stored path only when it still matches the box. The test is the text after the last backslash, the same split OnRef uses. When the two agree, nothing changes. That matters when editing an existing cue whose file may be missing on this machine: the dialog must not start refusing OK for a cue the user did not touch. When they disagree, I look the typed text up on disk. A rooted path is taken as it stands if the file exists. A relative name is tried first beside the folder of the last chosen file, then in m_WaveFileFolder. If something exists, it becomes m_WaveFilePath, and m_WaveFileName becomes its file-name part, so a typed full path ends up stored the same way OnRef would store it. If nothing exists, RecordDlg_Message gets a message and OnOK returns, just like the other failed checks.

I considered always clearing the path when the box is edited. That would need a text-changed handler and would still leave a typed name without a path. I also considered blocking typing into the box. That removes a convenience, and the box is an editable list for the command keywords anyway. Checking at OK time keeps the fix where validation already lives.

The comparison is exact, not case-insensitive. A path left over from a command such as the stop keyword, with the box holding the same word in lower case, must not count as a match. The command match is case-sensitive, so that text is a file name and needs a real file. A mere case change of a real file name then goes through the lookup. On Windows the lookup finds the same file beside the old one, so nothing is lost. Path.IsPathRooted and Path.Combine can throw ArgumentException on characters that are invalid in a path, so the lookup catches that and reports "not found" rather than crashing the dialog. A null m_WaveFilePath, which an editing caller could pass from a record, counts as an empty name.

Two examples. The user browses to C:\snd\a.wav, then types b.wav over it. Today the result is path C:\snd\a.wav and name b.wav. With the change, C:\snd\b.wav is tried. If it exists, the path and name become C:\snd\b.wav and b.wav. If it does not exist, and neither does b.wav in m_WaveFileFolder, the message appears and the dialog stays open. In a fresh dialog the user types D:\music\c.mp3. Today the path is "" and the name is the whole text. With the change, the path is D:\music\c.mp3 and the name is c.mp3.

Beyond OnOK, the code needs System.IO, a small name-part helper and the lookup helper. The field comment on m_WaveFilePath and the header comment both describe the old behaviour, so they have to say what OnOK now does. Nothing in OnRef or the command branch changes.

A test should cover these cases. Browse, keep the name, and OK, even with the file deleted: path unchanged. Browse, then type a sibling name that exists: path follows it. Type a name that exists nowhere: the dialog stays open and no field is committed. Type an existing full path: name reduced to the file part. Choose a keyword, then type a file name: the keyword no longer survives as the path.

@@ -2,10 +2,13 @@
  * Dialog for entering one cue. The channel list offers 1 to 6 plus G1 and G2, and the file box
  * offers the control-command keywords. OnRef browses for an audio or list file; it stores the full
  * path in m_WaveFilePath and shows only the file name in the box. OnOK requires a title and a file
- * or command. It marks the entry as a command when the text exactly matches a keyword, then closes
- * with a true result. The caller reads the public fields after that.
+ * or command. It marks the entry as a command when the text exactly matches a keyword. For a file
+ * whose name no longer matches m_WaveFilePath, it looks the typed text up on disk and stays open
+ * if nothing is found. Then it closes with a true result. The caller reads the public fields
+ * after that.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -25,7 +28,8 @@
         public string m_WaveFileFolder;
         /// <summary>
         /// Holds the full path from OnRef, or the keyword itself for a command. A file name typed
-        /// without browsing leaves this at "" or the last browsed path.
+        /// without browsing is looked up by OnOK: as a full path, then beside the last chosen
+        /// file, then in m_WaveFileFolder.
         /// </summary>
         public string m_WaveFilePath;
         public string m_WaveFileName;
@@ -106,9 +110,21 @@
             }
             else
             {
-                // For a file, only the name is taken from the box. m_WaveFilePath keeps whatever
-                // OnRef stored.
-                m_WaveFileName = RecordDlg_File.Text;
+                // For a file, the path must name the same file as the box. When it does not
+                // (typed by hand, or left over from a command), look the typed text up on disk.
+                string name = RecordDlg_File.Text;
+                if (GetFileNamePart(m_WaveFilePath) != name)
+                {
+                    string resolved = ResolveTypedFile(name);
+                    if (resolved == null)
+                    {
+                        RecordDlg_Message.Text = "ファイルが見つかりません。参照ボタンで選択してください";
+                        return;
+                    }
+                    m_WaveFilePath = resolved;
+                    name = GetFileNamePart(resolved);
+                }
+                m_WaveFileName = name;
                 m_IsCtrlCommand = false;
             }
             // Setting DialogResult closes the window and makes ShowDialog return true.
@@ -123,6 +139,56 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the part after the last backslash, the same split that OnRef uses.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            int sp = path.LastIndexOf('\\');
+            return sp >= 0 ? path.Substring(sp + 1) : path;
+        }
+
+        /// <summary>
+        /// Finds a typed file on disk: a full path as it stands, otherwise relative to the folder
+        /// of the last chosen file and then to m_WaveFileFolder. Returns null if none exists.
+        /// </summary>
+        private string ResolveTypedFile(string text)
+        {
+            try
+            {
+                if (Path.IsPathRooted(text))
+                {
+                    return File.Exists(text) ? text : null;
+                }
+                int sp = m_WaveFilePath == null ? -1 : m_WaveFilePath.LastIndexOf('\\');
+                if (sp >= 0)
+                {
+                    string candidate = Path.Combine(m_WaveFilePath.Substring(0, sp), text);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                if (!string.IsNullOrEmpty(m_WaveFileFolder))
+                {
+                    string candidate = Path.Combine(m_WaveFileFolder, text);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むパスは見つからない扱い。
+            }
+            return null;
         }
 
         /// <summary>
